Asking the calculator for the level bonus always counts as paying it. The first request for a star count records that milestone as rewarded, so a screen that only wants to show the player what they are about to earn uses it up, and the real award afterwards comes back without the star bonus.

We need a way to ask what the level bonus would be for given stats without marking anything as paid. It should give the same bonuses in the same order as the real award would at that moment. Awarding and resetting must behave as they do today.

CalculateLevelBonus does two jobs at once. It works out which bonuses the stats deserve, and through CalculateStarBonus it also writes the current star count into m_rewardedStars. The write happens on every successful request for a star count that has not been paid yet. For the award itself this is right, since a milestone is meant to be paid once per run. It is wrong for any caller that only wants to know the figure, because a public call that reads like a calculation changes what the next call returns.

Take stats with StarsComplete at 2, no insane rounds reached, and an empty m_rewardedStars. Today a screen that calls CalculateLevelBonus to show the upcoming reward gets the bonus of m_milestones[1], and 2 is recorded. When the game then makes the same call to hand out the reward, the star part is null and the list is empty, so the player sees a bonus and never receives it. With the change, the first request goes through PreviewLevelBonus and returns that milestone's bonus with nothing recorded. The paying call then returns the same bonus and records 2, and only a further request comes back empty.

The callers cannot work around this well. Calling Reset after looking would clear every star paid so far, so with star 1 already rewarded, a later request at one star would pay it again. A second BonusCalculator kept for display starts with an empty list and would promise milestones that the first one has already paid. The knowledge of what has been paid sits in m_rewardedStars, so the question has to be answered by the same object.

I therefore add PreviewLevelBonus next to CalculateLevelBonus and let both run through one private method, CollectLevelBonuses, with a flag that says whether the star is being paid. The alternative is a separate preview body that repeats the star and insane steps, but two copies of the order and the normalisation would drift apart, and a preview that disagrees with the award is worse than none. I also prefer a named public method to an optional parameter on CalculateLevelBonus. The difference between looking and paying is then plain where it is called, and the existing signature stays exactly as it is.

Inside CalculateStarBonus only the recording depends on the flag. The check against stars already rewarded applies to both paths, so a preview made after the award shows no star bonus, which is the truth at that point. The recording also keeps its place before the milestone lookup. If the star count were larger than the milestone list, the paying call would still record it and then fail on the index as it does now, while a preview would fail in the same way and record nothing. A star count of zero or less yields no star bonus on either path.

The insane bonus needs no flag. The rewarded stars are the only state kept between calls, so calculating that bonus twice has no effect on a later award. One thing I do keep in mind is that the star entry can probably be the configured milestone object itself, and that normalising probably adjusts it in place. A preview uses the same time mode as the award from the same calculator, so the two should still agree, but a caller should treat previewed entries as something to show and not to alter. I say so in the comment on the method.

Existing callers are not affected. MiniGame calls CalculateLevelBonus with its stats and calls Reset, and the reward tests rely on a second request returning no star bonus until Reset has been called. CalculateLevelBonus always passes true, so all of that holds. The comments that describe who fills the list of rewarded stars need a small update, because it is now only the paying call that does.

A test should preview the same stats twice and find the star bonus both times, then award and find it again, then preview once more and find none. After Reset the preview should show it again. Comparing the types and order of a preview with the award that follows, for stats that earn both a star and an insane bonus, would pin down that the two paths stay in step.

@@ -3,8 +3,8 @@
  * config read from IGameCoreVarProvider. Each public Calculate method collects the non-null
  * results of the individual bonus methods and passes the list through BonusUtils.NormalizeBonuses.
  * The only state kept across calls is m_rewardedStars, so a star count earns its milestone bonus
- * once until Reset clears it. The insane-round bonus and the streak bonus are both scaled from the
- * last milestone entry.
+ * once until Reset clears it. PreviewLevelBonus reads that state but never adds to it. The
+ * insane-round bonus and the streak bonus are both scaled from the last milestone entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Star counts already paid out since the last Reset; CalculateStarBonus checks it so the same
-    /// milestone is not paid twice.
+    /// milestone is not paid twice. Only CalculateLevelBonus adds to it; a preview leaves it as it is.
     /// </summary>
     private IList<int> m_rewardedStars;
     private IGameCoreVarProvider m_varProvider;
@@ -47,13 +47,33 @@
     #region Streak helper
 
     /// <summary>
-    /// Returns zero, one or two entries, with the star bonus before the insane bonus.
+    /// Returns zero, one or two entries, with the star bonus before the insane bonus. The star
+    /// milestone counts as paid afterwards; use PreviewLevelBonus to look without paying.
     /// </summary>
     public IList<BonusParams> CalculateLevelBonus(IImmutableGameStats _stats)
     {
+        return CollectLevelBonuses(_stats, true);
+    }
+
+    /// <summary>
+    /// Returns what CalculateLevelBonus would return for the same stats right now, without marking
+    /// the star milestone as paid. A milestone that was already paid is not listed. The entries are
+    /// meant for display and should not be changed by the caller.
+    /// </summary>
+    public IList<BonusParams> PreviewLevelBonus(IImmutableGameStats _stats)
+    {
+        return CollectLevelBonuses(_stats, false);
+    }
+
+    /// <summary>
+    /// Shared by the paying call and the preview so that both list the same bonuses in the same
+    /// order.
+    /// </summary>
+    private IList<BonusParams> CollectLevelBonuses(IImmutableGameStats _stats, bool _payStar)
+    {
         List<BonusParams> result = new List<BonusParams>();
 
-        BonusParams starBonus = CalculateStarBonus(_stats);
+        BonusParams starBonus = CalculateStarBonus(_stats, _payStar);
         if (starBonus != null)
         {
             result.Add(starBonus);
@@ -98,10 +118,11 @@
     }
 
     /// <summary>
-    /// Pays the milestone for the current star count once. Example: StarsComplete 2, not yet
-    /// rewarded, gives m_milestones[1]'s bonus and records 2; a second call with 2 returns null.
-    /// </summary>
-    private BonusParams CalculateStarBonus(IImmutableGameStats _stats)
+    /// Gives the milestone for the current star count until it has been paid. Example:
+    /// StarsComplete 2, not yet rewarded, gives m_milestones[1]'s bonus. With _payStar set it also
+    /// records 2, and a further call with 2 returns null; without it nothing is recorded.
+    /// </summary>
+    private BonusParams CalculateStarBonus(IImmutableGameStats _stats, bool _payStar)
     {
         int lastCompleteStar = _stats.StarsComplete;
         if (lastCompleteStar <= 0)
@@ -112,7 +133,10 @@
         {
             return null;
         }
-        m_rewardedStars.Add(lastCompleteStar);
+        if (_payStar)
+        {
+            m_rewardedStars.Add(lastCompleteStar);
+        }
         StarBonusConfig bonusConfig = m_milestones[lastCompleteStar - 1]; //Zero based index
         return GetUpdateBonusForLevel(bonusConfig.Bonus, _stats);
     }
